In a HUD stats table displayed as a table, the blank default-content cells are supposed to appear only where their row and column hold real content. Today content that is still waiting for its display options counts too, and when content disappears during a hand the blanks around it stay. Players see empty strips of cells beside nothing. Blank cells should follow the content actually on screen, both when the table is first built and on every later display update, leaving and returning with it. After a fold they should be treated exactly like the other removed cells.

The table rule says that a default-content cell survives only if its row and its column each hold some non-default cell. I call such a cell a filler. The rule is sound, but its answer depends entirely on which cells it is given, and today it is given the wrong set at one moment and is not applied to the right cells at another.

The first moment is construction. The callback that receives the kept cells either builds a view or, when the display options miss, puts the cell in NotShownCells. By then the rule has already been decided on the full cell list, so content that ends up waiting has still vouched for its row and column. The fillers there are drawn next to nothing.

The second moment is CleanCellsForPlayerFolded. Its first loop removes only shown cells that have display options and miss the new dynamic data. A filler without options can never leave through that loop. The rule is run again further down, but only when there are candidates to add, and its drop callback only does cellsToAdd.Remove, which does nothing for a filler already on screen.

Take a 2x2 table in table mode. Row 0 Column 0 has content without options, Row 1 Column 1 has content whose options miss at build, and the other two cells are fillers without options. Under the present lines both rows and both columns count as having content, so ShownCells ends up with three entries: the one real cell and two blanks. NotShownCells holds only the waiting content.

With the new lines the same first pass runs, and then WithholdFillers runs the rule on those three shown cells alone. Only row 0 and column 0 have content now. The filler at Row 0 Column 1 fails on its column and the one at Row 1 Column 0 fails on its row, so ShownCells holds one cell and NotShownCells holds three. When dynamic data later lets Row 1 Column 1 return, ReturnFillers finds both rows and both columns occupied and brings both blanks back, giving four shown cells. If a further update hides that content, the blanks leave again in the same call.

I considered changing the rule itself so that it looks at display options. ProcessCellsToShow is public and static and takes nothing but cells, a table and callbacks, so it would need the hand and the player as well, and any other caller would probably get different results. Feeding it the cells that are on screen gives the right answer without touching its meaning. The only change there is that the drop callback may be null, just as the show callback already may be, because ReturnFillers only cares about the cells that are kept.

A withheld filler needs to be told apart from the other waiting cells. NotShownCells also holds cells that missed their own options and fillers that the first pass rejected, and none of those should come back merely because a neighbour did. So I keep withheldFillers as a private set beside the list. Its members stay in NotShownCells too, which keeps that public list a truthful account of what is not drawn. The candidate loop skips them, so each waiting cell has at most one route back.

A filler may carry display options of its own. It is withheld only after being shown, so it has already passed whatever check applied when it was drawn. The dynamic data can change while it waits, so ReturnFillers tests it again through HitsDynamicOptions, which treats missing options as a hit, matching the null check the present loop makes. If the filler misses, it remains withheld and is tried again on the next update.

Order inside the update matters. The cells to hide are gathered first, the candidate loop runs, and only then do cells move, which keeps the existing promise that a cell removed in this call is not reconsidered in it. Fillers come last, once the shown content is final. Withholding before returning cannot make a filler flicker: both steps apply the same rule, and fillers never count as content, so a filler that has just been taken out fails again immediately.

Moving a cell now happens from several places, so HideCell and ReturnCell keep Children, ShownCells and NotShownCells in step. RequiresUpdate is set once at the end if anything moved, including when only fillers did. During construction I ignore the result of WithholdFillers, since nothing has been displayed yet that would need refreshing. The call is guarded by checkOptions, because without that check every cell the rule keeps is shown and a second run would find nothing to drop.

Folding needs care. OnPlayerFolded takes shown cells out and puts them in NotShownCells only in a replayer; elsewhere they are gone for good. A filler that happens to be withheld at that moment should share that fate, otherwise it could reappear beside whatever content remains. So outside a replayer the withheld fillers are removed from NotShownCells, and in both cases the set is cleared. In a replayer they then become ordinary waiting cells and go back through the candidate loop like the fillers that were on screen.

The HUD view builds nothing differently for this. It still calls HasCellsToShowAfterFold and then OnPlayerFolded, and the stat page still constructs the table with the same three arguments. What a caller can notice is that ShownCells may hold fewer blanks right after construction and after an update, with those blanks listed in NotShownCells instead. Tables that are not in table mode leave WithholdFillers at once, so their set stays empty and ReturnFillers has nothing to do.

One limit remains that I am leaving alone. The rule goes by a cell's starting row and column, so content spanning two columns vouches only for the first. Counting spans would alter which blanks appear in tables where nothing is waiting, which is a separate decision. Using the same rule in all passes at least means a fully shown table looks exactly as it does today.

A test should pin the 2x2 case through construction, an update that brings the content in, and one that takes it out, checking both collections and Children each time. It should also cover a filler whose own dynamic options miss while its neighbours return, and a fold with fillers withheld, inside and outside a replayer. A last case with no waiting content should confirm that every filler the first pass keeps is still shown. What has to be checked in the running program is that a wrapper removed during construction leaves nothing behind in the base grid; the update path already relies on Children.Remove for the same kind of wrapper, so it is probably fine.

@@ -3,7 +3,8 @@
  * and row, and a border-wrapped content view for each cell that passes the display rules. The
  * constructor splits cells between ShownCells, keyed to their wrapper, and NotShownCells. In a HUD
  * it subscribes to the player's dynamic display data, so CleanCellsForPlayerFolded can later move
- * cells between the two collections. OnPlayerFolded strips every shown cell except notes icons and
+ * cells between the two collections. In table mode a default-content cell follows the content that
+ * is shown in its row and column. OnPlayerFolded strips every shown cell except notes icons and
  * hands counters. GetRootView and the child overrides map the grid onto a WPF Grid, which may sit
  * inside a ClippingBorder.
  */
@@ -31,6 +32,11 @@
 		private readonly StatisticsViewData data;
 		private readonly StatisticsViewContext context;
 		/// <summary>
+		/// Default-content cells of a table-mode HUD that were taken out only because their row or
+		/// column has no shown content. Each of them is in NotShownCells as well.
+		/// </summary>
+		private readonly HashSet<StatsTableCell> withheldFillers = new HashSet<StatsTableCell>();
+		/// <summary>
 		/// Applied as grid minimums only outside a HUD; also scales the postflop diagram's minimum
 		/// height.
 		/// </summary>
@@ -45,7 +51,8 @@
 		}
 		/// <summary>
 		/// In a HUD with a current hand, cells whose display options miss the hand wait in NotShownCells
-		/// until the player's dynamic display data brings them back.
+		/// until the player's dynamic display data brings them back. In table mode, default-content cells
+		/// whose row or column is left without shown content wait there with them.
 		/// </summary>
 		public StatsTableViewLogical(StatsTable statTable, StatisticsViewData data, StatisticsViewContext context)
 		{
@@ -70,6 +77,10 @@
 				else
 					NotShownCells.Add(cell);
 			}, cell => NotShownCells.Add(cell));
+			// The pass above also counted content that went to NotShownCells, so the fillers are
+			// checked again against the content that is really shown.
+			if (checkOptions)
+				WithholdFillers();
 			if (context.IsHud)
 				context.DisplayDataEventAggregator?.Subscribe(data.Player, CleanCellsForPlayerFolded);
 		}
@@ -79,6 +90,10 @@
 		/// Children.
 		/// </summary>
 		public Dictionary<StatsTableCell, FrameworkElementLogical> ShownCells;
+		/// <summary>
+		/// Every cell that is waiting or was dropped by the display rules, including the fillers that are
+		/// withheld until their row and column have shown content.
+		/// </summary>
 		public List<StatsTableCell> NotShownCells;
 
 		public static void ProcessCellsToShow(List<StatsTableCell> cells, StatsTable statsTable, Action<StatsTableCell> handleCellToShow, Action<StatsTableCell> handleCellToRemove)
@@ -88,7 +103,8 @@
 				bool[] showInRow = null;
 				bool[] showInColumn = null;
 				// In table mode a default-content cell survives only if its row and its column
-				// each hold some non-default cell. Example: in a 2x2 table where only Row 0 Column
+				// each hold some non-default cell among the cells passed in.
+				// Example: in a 2x2 table where only Row 0 Column
 				// 0 is non-default, the default cell at Row 0 Column 1 is dropped because column 1
 				// is unmarked, and the one at Row 1 Column 0 is dropped because row 1 is unmarked.
 				if (statsTable.DisplayAsTableInHud)
@@ -112,7 +128,8 @@
 					{
 						if (!statsTable.DisplayAsTableInHud || !showInRow[cell.Row] || !showInColumn[cell.Column])
 						{
-							handleCellToRemove(cell);
+							// Null when the caller only wants to learn which cells to keep.
+							handleCellToRemove?.Invoke(cell);
 							continue;
 						}
 					}
@@ -127,6 +144,33 @@
 			}
 		}
 
+		/// <summary>
+		/// A cell without display options hits any dynamic data.
+		/// </summary>
+		private static bool HitsDynamicOptions(StatsTableCell cell, PlayerDynamicDisplayData displayData)
+		{
+			return cell.DisplayOptions == null || DisplayOptionsHelper.HitsDynamicOptions(cell.DisplayOptions, displayData);
+		}
+
+		/// <summary>
+		/// Moves a shown cell to NotShownCells and takes its wrapper out of Children.
+		/// </summary>
+		private void HideCell(StatsTableCell cell)
+		{
+			Children.Remove(ShownCells[cell]);
+			ShownCells.Remove(cell);
+			NotShownCells.Add(cell);
+		}
+
+		/// <summary>
+		/// Moves a waiting cell back to ShownCells with a newly built wrapper.
+		/// </summary>
+		private void ReturnCell(StatsTableCell cell)
+		{
+			AddCellLogicalView(cell);
+			NotShownCells.Remove(cell);
+		}
+
 		private void AddCellLogicalView(StatsTableCell cell)
 		{
 			FrameworkElementLogical wrapper;
@@ -160,20 +204,13 @@
 			if (IsRemovedFromVisualTree)
 				return;
 
-			List<StatsTableCell> removed = new List<StatsTableCell>();
-			// Shown cells whose options miss the new dynamic data leave Children now. They leave
-			// ShownCells later, because the dictionary is being enumerated here.
-			foreach (var item in ShownCells.Where(x => x.Key.DisplayOptions != null && !DisplayOptionsHelper.HitsDynamicOptions(x.Key.DisplayOptions, displayData)))
-			{
-				Children.Remove(item.Value);
-				removed.Add(item.Key);
-			}
-			if (removed.Count > 0)
-				RequiresUpdate = true;
+			// Shown cells whose options miss the new dynamic data have to leave.
+			List<StatsTableCell> removed = ShownCells.Keys.Where(x => !HitsDynamicOptions(x, displayData)).ToList();
 
 			List<StatsTableCell> cellsToAdd = new List<StatsTableCell>();
-			// Candidates for return are the non-default waiting cells.
-			foreach (StatsTableCell cell in NotShownCells.Where(x => !x.IsDefault()))
+			// Candidates for return are the non-default waiting cells. Withheld fillers are left to
+			// ReturnFillers.
+			foreach (StatsTableCell cell in NotShownCells.Where(x => !x.IsDefault() && !withheldFillers.Contains(x)))
 			{
 				if (cell.DisplayOptions != null)
 				{
@@ -205,28 +242,65 @@
 
 			// Cells are moved only after the candidate loop, so cells removed in this call are not
 			// reconsidered in the same call.
-			foreach (StatsTableCell cell in removed)
-			{
-				ShownCells.Remove(cell);
-				NotShownCells.Add(cell);
-			}
-
+			removed.ForEach(HideCell);
+
+			// The table rule is re-run on the still-shown cells plus the candidates, and any
+			// candidate it drops is taken out of cellsToAdd and stays waiting. This way a default
+			// cell returns only once its row and column have content.
 			if (cellsToAdd.Count > 0)
-			{
-				// The table rule is re-run on the still-shown cells plus the candidates, and any
-				// candidate it drops is taken out of cellsToAdd and stays waiting. This way a
-				// default cell returns only once its row and column have content.
 				ProcessCellsToShow(ShownCells.Keys.Union(cellsToAdd).ToList(), StatTable, null, x => cellsToAdd.Remove(x));
-				if (cellsToAdd.Count > 0)
-				{
-					RequiresUpdate = true;
-					foreach (StatsTableCell cell in cellsToAdd)
-					{
-						AddCellLogicalView(cell);
-						NotShownCells.Remove(cell);
-					}
-				}
-			}
+			cellsToAdd.ForEach(ReturnCell);
+
+			// Fillers are settled last, once the shown content is final for this call.
+			bool fillersWithheld = WithholdFillers();
+			bool fillersReturned = ReturnFillers(displayData);
+
+			if (removed.Count > 0 || cellsToAdd.Count > 0 || fillersWithheld || fillersReturned)
+				RequiresUpdate = true;
+		}
+
+		/// <summary>
+		/// Takes out the shown default-content cells whose row or column has no shown content. Content
+		/// waiting in NotShownCells does not count. Returns true if any cell was taken out.
+		/// </summary>
+		private bool WithholdFillers()
+		{
+			if (!StatTable.DisplayAsTableInHud)
+				return false;
+
+			List<StatsTableCell> fillers = new List<StatsTableCell>();
+			ProcessCellsToShow(ShownCells.Keys.ToList(), StatTable, null, fillers.Add);
+			foreach (StatsTableCell cell in fillers)
+			{
+				HideCell(cell);
+				withheldFillers.Add(cell);
+			}
+			return fillers.Count > 0;
+		}
+
+		/// <summary>
+		/// Brings back the withheld fillers whose row and column both have shown content again and whose
+		/// own options hit the dynamic data. Returns true if any cell came back.
+		/// </summary>
+		private bool ReturnFillers(PlayerDynamicDisplayData displayData)
+		{
+			if (withheldFillers.Count == 0)
+				return false;
+
+			List<StatsTableCell> fillers = new List<StatsTableCell>();
+			// Withheld cells all have default content, so only the shown cells can mark a row or a
+			// column here.
+			ProcessCellsToShow(ShownCells.Keys.Union(withheldFillers).ToList(), StatTable, cell =>
+			{
+				if (withheldFillers.Contains(cell) && HitsDynamicOptions(cell, displayData))
+					fillers.Add(cell);
+			}, null);
+			foreach (StatsTableCell cell in fillers)
+			{
+				withheldFillers.Remove(cell);
+				ReturnCell(cell);
+			}
+			return fillers.Count > 0;
 		}
 
 		public bool HasCellsToShowAfterFold()
@@ -249,6 +323,11 @@
 				if (context.IsReplayer)
 					NotShownCells.Add(cell.Key);
 			}
+			// Withheld fillers are treated like the cells removed above: dropped entirely outside a
+			// replayer, and ordinary waiting cells inside one.
+			if (!context.IsReplayer)
+				NotShownCells.RemoveAll(x => withheldFillers.Contains(x));
+			withheldFillers.Clear();
 			if (shownCells.Count > 0)
 				RequiresUpdate = true;
 		}
